The signing overloads that differ only in whether they take a file name or a stream, or in whether they report the error text, each spell out the full argument list for the signing routine again. The way a PDF file is opened is also repeated in every file-name method, for signing as well as for reading signature information. A change to either has to be made in several places and is easily missed in one. Each choice should be stated once, with the convenience overloads relying on the fuller ones. Signatures, results, error texts and exceptions must stay as they are for callers.

The convenience overloads of `SignPdf` are meant to be thin, but several are not. The stream overload that drops the error text repeats the conversion of `CreateTimeStamp` into a `CreateTimeStampEnum` value and passes eight inputs plus the out argument to `SignPdfPrivate`. Its own comment says it is the same as the overload above apart from the lost error text, so the code should say that too, by calling that overload.

The file-name overload that takes a `timestamp` has the same problem. It opens the file, then passes `CreateByData`, three empty strings and a null certificate by hand. A stream counterpart taking the certificate and the bytes already exists and should supply exactly those values; that is the one thing to confirm before I rely on it. The plain stream overload likewise has a sibling with `out string errortext`, and so does not need its own row of empty strings and nulls.

The second repetition is the file opening. Four methods construct a `FileStream` with `FileMode.Open` and `FileAccess.ReadWrite`: the three file-name signing overloads that open a file themselves, and the file-name form of `GetPdfSgnInfo`. The explanation of what that requires sits beside only two of them. I want one private method, `OpenPdfFile`, that holds the constructor call and the explanation, with each caller keeping its own `using` block so that the lifetime of the stream stays visible where it is used.

I considered a helper that takes a delegate and runs it on the opened stream, which would absorb the `using` blocks as well. It fits badly here, because a lambda cannot capture the `out errortext` parameter, and one of the signing overloads has exactly that. Merging the overloads through optional parameters would be shorter still, but it would change the public signatures, and already compiled callers would break. Forwarding between existing overloads avoids both problems.

For a concrete case, take the stream overload called with `CreateTimeStamp` true and some server address. Today it selects `CreateByHttp` itself and passes null for the timestamp bytes. Afterwards it hands the true value and the same server fields and `cert` to the overload with the error text, which should make the same selection, and it discards `errtext` as before. With false, the present lines select `DontCreate`, and the forwarded call should end there too.

For a file, take `SignPdf("missing.pdf", cert, out text)` where no such file exists. Today the `FileStream` constructor throws `FileNotFoundException` out of the method, because nothing around the `using` statement catches it. With `OpenPdfFile` the same constructor runs with the same arguments and the exception still reaches the caller. For an existing file, the boolean comes straight back from inside the `using` block instead of travelling through `res`; the stream is still disposed before the caller gets the result, and `errortext` is assigned by the signing call on every path that returns.

Reading signature information keeps its read and write access, even though the document is only read. Asking for less would be a sensible wish, but it would change which files can be opened and how they conflict with other open handles, so it does not belong here. The comment there has to change, since the `FileMode.Open` it refers to moves into the shared method; what remains worth saying at that spot is that the file must be writable although nothing is written.

Tests should pin down that paired overloads agree. Signing copies of one document through the file-name and the stream form with the same `timestamp` bytes should give the same boolean and the same number of signatures. The overloads with and without error text should agree on success and on failure, for instance with a stream that holds no PDF. A missing file should still throw from every file-name method rather than return false, and the file should be free to open again after each call.

@@ -125,10 +125,8 @@
             // Same as the overload above, except that the error text is dropped and only the
             // result is returned.
             var errtext = "";
-            return SignPdfPrivate(stream, Cetificate,
-                CreateTimeStamp ? CreateTimeStampEnum.CreateByHttp : CreateTimeStampEnum.DontCreate,
-                TimesTampServerUrl, TimesTampServerUser, TimesTampServerPassword, cert, null,
-                out errtext);
+            return SignPdf(stream, Cetificate, CreateTimeStamp, TimesTampServerUrl,
+                TimesTampServerUser, TimesTampServerPassword, cert, out errtext);
         }
         /// <summary>
         /// Signs with a time-stamp built from bytes the caller already has; the server fields stay
@@ -143,13 +141,10 @@
         }
         public static bool SignPdf(String FileName, GSBBCert Cetificate, byte[] timestamp)
         {
-            var errtext = "";
-            // The file must exist (FileMode.Open) and be writable. The stream is disposed after
-            // signing, whether or not signing succeeded.
-            using (FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.ReadWrite))
-                return SignPdfPrivate(fs, Cetificate,
-                    CreateTimeStampEnum.CreateByData, String.Empty, String.Empty, String.Empty, null, timestamp,
-                    out errtext);
+            using (var fs = OpenPdfFile(FileName))
+            {
+                return SignPdf(fs, Cetificate, timestamp);
+            }
         }
         public static bool SignPdf(Stream stream,
             GSBBCert Cetificate, bool CreateTimeStamp, string TimesTampServerUrl, string TimesTampServerUser,
@@ -164,7 +159,7 @@
         public static bool SignPdf(Stream stream, GSBBCert Cetificate)
         {
             var errtext = "";
-            return SignPdfPrivate(stream, Cetificate, CreateTimeStampEnum.DontCreate, "", "", "", null, null, out errtext);
+            return SignPdf(stream, Cetificate, out errtext);
         }
         public static bool SignPdf(Stream stream, GSBBCert Cetificate, out string errortext)
         {
@@ -172,7 +167,7 @@
         }
         public static bool SignPdf(string filename, GSBBCert Cetificate, bool CreateTimeStamp, string TimesTampServerUrl, string TimesTampServerUser, string TimesTampServerPassword, GSBBCert TstServerCertificate)
         {
-            using (var fs = new FileStream(filename, FileMode.Open, FileAccess.ReadWrite))
+            using (var fs = OpenPdfFile(filename))
             {
                 return SignPdf(fs, Cetificate, CreateTimeStamp, TimesTampServerUrl, TimesTampServerUser, TimesTampServerPassword, TstServerCertificate);
             }
@@ -185,12 +180,20 @@
         }
         public static bool SignPdf(string filename, GSBBCert Cetificate, out string errortext)
         {
-            var res = false;
-            using (var fs = new FileStream(filename, FileMode.Open, FileAccess.ReadWrite))
-            {
-                res = SignPdfPrivate(fs, Cetificate, CreateTimeStampEnum.DontCreate, "", "", "", null, null, out errortext);
-            }
-            return res;
+            using (var fs = OpenPdfFile(filename))
+            {
+                return SignPdf(fs, Cetificate, out errortext);
+            }
+        }
+
+        /// <summary>
+        /// Opens a PDF file for reading and writing. The file must exist (FileMode.Open) and be
+        /// writable. Exceptions from opening are not caught here and reach the caller, who also
+        /// disposes the stream.
+        /// </summary>
+        private static FileStream OpenPdfFile(string filename)
+        {
+            return new FileStream(filename, FileMode.Open, FileAccess.ReadWrite);
         }
 
         /// <summary>
@@ -243,9 +246,9 @@
         }
         public static GPdfSgnInfo GetPdfSgnInfo(string filename, bool includeUsageRightsSign)
         {
-            // The file must exist and be openable for writing, because FileMode.Open with
-            // ReadWrite is used even though the document is only read.
-            using (var fs = new FileStream(filename, FileMode.Open, FileAccess.ReadWrite))
+            // The file is opened the same way as for signing, so it must be writable even though
+            // the document is only read.
+            using (var fs = OpenPdfFile(filename))
             {
                 return GetPdfSgnInfo(fs, includeUsageRightsSign);
             }
